Matches can be played to a score limit of 200, 300 or 500, but that number appears only in the enum names. Code that ends a match has to hard-code it or pull it out of the name. We need one shared way to get each match type's target score.

MatchType lists OneRound, ScoreLimit200, ScoreLimit300 and ScoreLimit500. Nothing in Common turns a match type into the score that ends the match. The number exists only as text in the member names. Any code that checks whether a player has won a score-limited match must repeat 200, 300 and 500 on its own, or parse the name. Common already holds the shared game constants next to these enums, such as maxTime, maxTimeSellect and playerCardNumber, so a lookup for the limit belongs here.

One tempting fix is to give the enum members explicit values of 200, 300 and 500. That changes the numeric value of every MatchType except OneRound, which stays 0 under both schemes. The values are probably stored in settings or sent between players, so changing them is not safe. Another option is to parse the digits out of ToString(). That breaks if a member is ever renamed and hides the numbers. A plain switch in a static method keeps the enum exactly as it is and states the limits openly. I will also add a short comment on the enum saying what each member means, so the two stay in step.

OneRound has no score limit. The method returns 0 for it, and 0 is also the default case, so an unknown value never produces a bogus target. Callers can treat 0 as "end after one round". GetScoreLimit(MatchType.ScoreLimit300) gives 300 and GetScoreLimit(MatchType.OneRound) gives 0. Today neither answer exists anywhere in this code.

Nothing existing changes. The enum keeps its members and order, and GetAllCardEffectType and GetAllPlayerEffectType are untouched, so the game host and DeckManager still get the same effect names. A test should pin each of the four match types to its value: 0, 200, 300 and 500. That way a future new limit must be added to the switch as well as to the enum.

@@ -19,6 +19,10 @@
 
 public enum GameDirection { ClockWise, CounterClockWise }
 
+/// <summary>
+/// OneRound ends the match after a single round; the others end it when a player reaches the
+/// score in the name (see Common.GetScoreLimit).
+/// </summary>
 public enum MatchType { OneRound, ScoreLimit200, ScoreLimit300, ScoreLimit500 }
 
 /// <summary>
@@ -72,4 +76,23 @@
         }
         return names.ToArray();
     }
+
+    /// <summary>
+    /// The score a player must reach to win a match of the given type, or 0 when the match
+    /// ends after a single round.
+    /// </summary>
+    public static int GetScoreLimit(MatchType matchType)
+    {
+        switch (matchType)
+        {
+            case MatchType.ScoreLimit200:
+                return 200;
+            case MatchType.ScoreLimit300:
+                return 300;
+            case MatchType.ScoreLimit500:
+                return 500;
+            default:
+                return 0;
+        }
+    }
 }
